The put/call ratio window rebuilds its leaders and laggards in the background, but clicking or double-clicking a row, or switching to a market without a subscription, touches the same data with no coordination. A click that lands during a rebuild can throw, or act on a stock from a half-built list. A switch to an unsubscribed market can leave the previous market's rows on screen when the tables should be empty. Row clicks should only ever use a finished list, and the tables should reliably be empty after such a switch. Clicks on blank rows must still do nothing.

The window has two threads working on the same collections. DisplayPutCallRatio takes _lk before it does anything else, and ClearData empties _pcRlist, _pcrData, _leaders and _laggards in place. The lists are never swapped for fresh ones, so anything that reads them without _lk sees whatever the rebuild has reached at that instant. The comment on _lk speaks only of serialising rebuilds, and that is the gap: several UI handlers use these lists and take no lock at all.

The row handlers are the first half of the problem. Both selection handlers and both double-click handlers compare rowIndex with the list's Count and then index the list in a separate statement. Nothing holds the list still between the two. Suppose _leaders has 10 entries and the user selects row 3. The check passes because 3 is less than 10, the background pass calls ClearData, and _leaders[3] then throws ArgumentOutOfRangeException on the UI thread. I see no catch around the lookup in any of these handlers.

There is a quieter outcome as well. If the click arrives while the list is being refilled, the bounds check may pass against a partial list. The entries are probably collected in market order and only sorted and cut afterwards, so row 0 at that moment need not be the highest ratio. The handler would then set _cMenuSym.selectedToken, or call DoubleClickEvent, with a stock that never belonged in that row. This is worse than the exception in one respect, because nothing tells the user that the wrong stock was picked.

The second half is the branch for an inactive market. It calls _ctok.Clear() and ClearData() directly. Take a background pass that is still working through the previous market when the user picks one without a subscription. The UI thread empties everything and repaints, while the pass carries on, adds the remaining tokens of the old market and probably queues its own repaint. The tables then show old rows under the new market's name until the next pass, which the comment there puts at up to 15 seconds. If the pass is instead enumerating the very list that _ctok.Clear() empties, its enumeration fails with a modified-collection error.

The remedy that fits is the lock the class already has. For the market branch I put both clears inside one lock (_lk) block. The UI thread then waits for a running pass to finish, and empties what that pass produced. Any pass that starts afterwards finds an empty _ctok. Both clears have to share one block: with a lock around each, a pass could slip in between them. Refreshtable stays after the block, since it needs none of the data itself.

For the rows I want one place that does the bounds check and the read as a single step, so I add TryGetRowToken, which takes the list, the row and an out token. All four handlers go through it. Repeating a lock block in each would work too, but the two statements that must stay together would then be copied four times, and the next handler could easily split them again. A bool result is better than a sentinel token, because I do not want to assume that some token value is never used.

The lock covers only the lookup. Setting selectedToken and calling DoubleClickEvent happen after it is released, on a local copy of the token. DoubleClickEvent probably opens another window, and holding _lk through that would stall the background pass for no benefit. The cost is that a click arriving during a rebuild waits for the rebuild to finish.

I considered building each pass into new lists and swapping the references at the end, which would spare the UI that wait. It would mean changing how the lists and _pcrData are held and rebuilt, and an unfinished pass for the old market could still publish its result after the switch to an inactive one unless it checked for that. The lock settles both halves with far less movement.

The boundaries stay as they are. With 4 entries in _laggards, a click on row 9 gives false and the handler returns, as the present comparison does, and row -1 is refused the same way. One small window remains: a click after a rebuild completes but before its repaint is drawn resolves against the new list, so it picks the stock that is about to appear in that row. That is at least a finished list. ClearData also gets a comment saying its callers must hold _lk, which is now true of the market branch as well as the rebuild.

The existing tests already construct this window and set _ctok by reflection, so the same approach can reach _lk and the handlers. A test should hold _lk on one thread, invoke a row handler on another, empty the list before releasing, and check that the handler waits and then returns without throwing. A second should do the same for the switch to an inactive market and find both lists empty afterwards, though its message box probably needs handling first. A plain check that an out-of-range row leaves selectedToken alone completes the set.

@@ -55,6 +55,8 @@
         private readonly List<int> _leaders;
         /// <summary>
         /// Serialises rebuilds from the background thread and from market changes on the UI thread.
+        /// The UI handlers that paint, clear or look up rows take it too, because a rebuild
+        /// empties and refills the lists in place.
         /// </summary>
         private readonly object _lk = new object();
         /// <summary>
@@ -232,11 +234,9 @@
         }
         private void tblputcallLeaders_RowSelectionChanged(int rowIndex)
         {
-            // The table always has MAXITEM rows but the list may be shorter, so clicks on empty
-            // rows are ignored.
-            if (rowIndex < 0 || rowIndex >= _leaders.Count)
+            int toke;
+            if (!TryGetRowToken(_leaders, rowIndex, out toke))
                 return;
-            var toke = _leaders[rowIndex];
             // The context menu acts on this token, so it must be set before the menu opens.
             _cMenuSym.selectedToken = toke;
 
@@ -250,9 +250,9 @@
 
         private void tblputcallLaggards_RowSelectionChanged(int rowIndex)
         {
-            if (rowIndex < 0 || rowIndex >= _laggards.Count)
+            int toke;
+            if (!TryGetRowToken(_laggards, rowIndex, out toke))
                 return;
-            var toke = _laggards[rowIndex];
             _cMenuSym.selectedToken = toke;
 
             if (rowIndex >= 0)
@@ -296,10 +296,15 @@
             if (!UC.IsActiveMarket(selectedMarketID))
             {
                 ConfirmBox.Show(Strings.Strings.Get("XCHNOSUBSC") + " "+ selectedMarketName + " " + Strings.Strings.Get("XCH"));
-                _ctok.Clear();
-                // The data is cleared and repainted at once rather than waiting up to 15 seconds
-                // for the next background pass.
-                ClearData();
+                // A background pass may still be filling the lists, so everything is emptied
+                // under the lock, once that pass has finished.
+                lock (_lk)
+                {
+                    _ctok.Clear();
+                    // The data is cleared and repainted at once rather than waiting up to 15
+                    // seconds for the next background pass.
+                    ClearData();
+                }
                 Refreshtable();
                 return;
             }
@@ -327,6 +332,9 @@
             _options = options;
         }
 
+        /// <summary>
+        /// Callers must hold _lk.
+        /// </summary>
         private void ClearData()
         {
             _pcRlist.Clear();
@@ -334,6 +342,27 @@
             _leaders.Clear();
             _laggards.Clear();
         }
+
+        /// <summary>
+        /// Finds the token behind a table row. The bounds check and the read share one lock, so a
+        /// rebuild cannot empty the list between them.
+        /// </summary>
+        private bool TryGetRowToken(List<int> tokens, int rowIndex, out int toke)
+        {
+            lock (_lk)
+            {
+                // The table always has MAXITEM rows but the list may be shorter, so clicks on
+                // empty rows are ignored.
+                if (rowIndex < 0 || rowIndex >= tokens.Count)
+                {
+                    toke = 0;
+                    return false;
+                }
+                toke = tokens[rowIndex];
+                return true;
+            }
+        }
+
         private void DisplayPutCallRatio()
         {
             lock (_lk)
@@ -468,18 +497,18 @@
 
         private void tblputcallLeaders_DoubleClick(int rowIndex)
         {
-            if (rowIndex < 0 || rowIndex >= _leaders.Count)
+            int toke;
+            if (!TryGetRowToken(_leaders, rowIndex, out toke))
                 return;
-            var toke = _leaders[rowIndex];
             // Passes the token to the shared menu's double-click action.
             _cMenuSym.DoubleClickEvent(toke);
         }
 
         private void tblputcallLaggards_DoubleClick(int rowIndex)
         {
-            if (rowIndex < 0 || rowIndex >= _laggards.Count)
+            int toke;
+            if (!TryGetRowToken(_laggards, rowIndex, out toke))
                 return;
-            var toke = _laggards[rowIndex];
             _cMenuSym.DoubleClickEvent(toke);
         }
 
